The grade filter only works while both grade inputs already hold clean numbers. Editing one input throws if the other is empty or holds no number, an overlong number throws as well, and a search started with leftover text either fails or goes out with a grade outside 1 to playerMaxGrade, or with the min above the max. Editing either input and starting a search should always end in a valid range. Unusable text should count as that input's default, out-of-range grades should be brought into range, and both inputs should show the corrected grades.

The two handlers each treat their own input with care and the other one with none. GradeMinInput strips non-digits from the min text and falls back to 1, but it reads the max with a bare Convert.ToInt32 on GradeMaxValInput.text. GradeMaxInput does the mirror image, cleaning the max text and converting the min text as it stands. The doc comment on the min handler even says that the max input must already hold a number. That is a precondition nobody can promise for a field the user types into.

The failure is easy to construct from the code. Suppose the max input has been emptied and the min handler runs with "30" in its own field. Convert.ToInt32 on an empty string throws a FormatException, so the handler stops before the slider is set and before the min text is written back. With the new lines, the empty max reads as playerMaxGrade. If that setting is 99, the slider gets 99 and 30, the min input shows 30 and the max input shows 99.

Cleaning the edited field is not complete either. Stripping leaves any number of digits, so "99999999999" survives intact and Convert.ToInt32 throws an OverflowException, since the value does not fit in an int. The clamp that follows would have dealt with a large number perfectly well, but it is never reached. A number that is too large should simply be treated as too large, which means it ends up at the top of the range like any other excessive grade.

There is a smaller gap in the pattern itself. In .NET, \D leaves every Unicode decimal digit in place, not just 0 to 9, while Convert.ToInt32 accepts only the ASCII ones. Digits from another script therefore pass the cleaning and then throw. Matching on [^0-9] removes them, so the text that remains holds only digits the parser understands. For ordinary input such as "4a5" the outcome is still 45.

SendFilterData has the weakest check of the three. It fills in defaults only when an input is null or empty, and then converts whatever text is there. An input holding "abc" gets past that check and throws. "150" converts fine and is used as a grade even if playerMaxGrade is 99. According to the method's own comment, a missing table row leaves that ability bound at the packet's default, so such a search probably goes out with a bound that does not match what the user sees, and without any sign of trouble.

The same method never compares the two grades. If the inputs read 40 for the min and 20 for the max when the search starts, the present lines carry 40 and 20 forward as they are. The new lines lower the min to 20, so the request covers grade 20 only. I pick that direction because GradeMinInput already resolves a crossing by pulling the min down to the max. Swapping the two would also give a valid range, but it would be a third rule next to the two that the handlers apply.

Since all three methods need the same reading of an input, I want it in one private method rather than a third copy of the nested length checks. ReadGrade takes the text, the default for that input and the highest grade. It strips everything but 0 to 9, returns the default if nothing is left, and otherwise clamps the parsed value between m_con_nGradeMin and the highest grade. A failed TryParse can only mean a number too large at that point, because only digits remain, so it becomes the highest grade.

Wrapping the conversions in a try and catch would be shorter, but it would discard good information: "80a" with its stray character or an overlong number would both collapse into the default, whereas the handlers already promise to salvage the digits. Refusing to send when an input is bad is another option, but SendFilterData returns nothing and already repairs empty inputs instead of rejecting them. WncSelectPlayer calls it as a plain statement, so repairing fits that contract and needs nothing from the caller.

What each handler does when the range crosses has to stay distinct. The min handler lowers the min to the max, and the max handler raises the max to the min, so the field being edited is the one that gives way. With max 80, typing 90 as the min still gives 80, and typing 0 still gives 1. With min 20 and playerMaxGrade 99, typing 150 as the max still gives 99. Typing 7 still gives 20, because 7 passes the clamp and is then raised.

Correcting the number internally is not enough if the other field keeps showing bad text. The slider would be set to one range while an input still showed something else, and the next read would have to guess again. So each handler also writes the grade it used back to the other input. A min input holding "abc" during a max edit becomes 1, and a max input holding 120 with a limit of 99 becomes 99 during a min edit.

I am wary of one thing there. If assigning text to an input raises its change event, the min handler writing the max could trigger the max handler, which writes the min, and so on. I would have to check how the events are wired to be sure, so ShowGrade assigns only when the text differs from the grade. Once both fields show the settled values there is nothing left to write, and any such chain ends. It also leaves valid text alone during a search.

In SendFilterData I correct the inputs but leave the slider where it is. The present lines fill empty inputs there without moving it, and WncSelectPlayer may call the method at a moment when the slider is probably not set up yet. The request is built from the grades, so the search itself is right either way, and the inputs show what was searched. The slider moves when a handler runs, as it does now.

The slider callback next to the new methods copies val.ToString() straight into the min input. I expect whole numbers there, in which case ReadGrade returns them unchanged. A fractional value would lose its decimal point in the stripping, so 45.5 would read as 455 and be clamped. The present lines throw on such text when they convert it directly, so this is no regression, but the step setting of the slider is worth confirming.

A test should pin down each handler with the other input empty, holding letters and holding a number above the limit, checking both texts and the slider values. It should cover an eleven-digit entry, and a search started from "abc", from 150 and from 40 over 20. The ordinary cases belong there too, because a range such as 20 to 80 must give the same grades as today. The comments need to follow: the precondition on the max input goes away, and SendFilterData is described as cleaning its inputs, not just filling empty ones.

@@ -2,7 +2,8 @@
  * Edits the grade range and position set for a coach player search and sends it to the lobby
  * server. Two text inputs and a two-thumb slider show the same grade range. Typed values are
  * cleaned and clamped to between 1 and the configured playerMaxGrade, then pushed to the slider,
- * while slider moves are written back into the inputs. SendFilterData turns the grade bounds into
+ * while slider moves are written back into the inputs. SendFilterData cleans both inputs the same
+ * way, lowers a min that lies above the max, and turns the resulting grade bounds into
  * ability bounds through the player grade table, adds the positions from GetPosition, stores the
  * packet on WncMgr and sends it. A coroutine shows the time left in the entry window once per
  * second.
@@ -85,29 +86,17 @@
     /// Handles an edit of the min input. Non-digits are stripped ("4a5" becomes 45), and empty or
     /// digit-free text keeps 1. The value is then clamped to at least 1 and at most the current
     /// max: with max 80, typing 90 gives 80 and 0 gives 1. The slider and the input then show the
-    /// clamped value. The max input is parsed as it stands, so it must already hold a number.
+    /// clamped value. The max input is cleaned as well: without digits it counts as
+    /// playerMaxGrade, out-of-range values are clamped, and the grade used is written back to it.
     /// </summary>
     public void GradeMinInput()
     {
         appLog.Log("GradeMinInput" + GradeMaxValInput.text);
-        int nMax = Convert.ToInt32(GradeMaxValInput.text);
-        int nMin = m_con_nGradeMin;
-
-        string strValue = GradeMinValInput.text;
-        if (strValue.Length > 0)
-        {
-            strValue = Regex.Replace(strValue, @"\D", string.Empty);
-            if (strValue.Length > 0)
-            {
-                nMin = Convert.ToInt32(strValue);
-            }
-        }
-
-        if (nMin < m_con_nGradeMin)
-        {
-            nMin = m_con_nGradeMin;
-        }
-        else if (nMax < nMin)
+        int nDefaultMax = Convert.ToInt32(theManagerBaseData.Instance.Method.GetConfigValue("playerMaxGrade"));
+        int nMax = ReadGrade(GradeMaxValInput.text, nDefaultMax, nDefaultMax);
+        int nMin = ReadGrade(GradeMinValInput.text, m_con_nGradeMin, nDefaultMax);
+
+        if (nMax < nMin)
         {
             nMin = nMax;
         }
@@ -115,37 +104,24 @@
         m_GradeTTSlider.SetSliderValue(nMax, nMin);
 
         GradeMinValInput.text = nMin.ToString();
+        ShowGrade(GradeMaxValInput, nMax);
     }
 
     /// <summary>
     /// Handles an edit of the max input the same way. Empty or digit-free text falls back to
     /// playerMaxGrade, larger values are cut down to it, and values below the current min are
     /// raised to the min. If playerMaxGrade were 99 with min 20, typing 150 gives 99 and 7 gives
-    /// 20.
+    /// 20. The min input is cleaned as well: without digits it counts as 1, out-of-range values
+    /// are clamped, and the grade used is written back to it.
     /// </summary>
     public void GradeMaxInput()
     {
         appLog.Log("GradeMaxInput");
         int nDefaultMax = Convert.ToInt32(theManagerBaseData.Instance.Method.GetConfigValue("playerMaxGrade"));
-        int nMax = nDefaultMax;
-
-        string strValue = GradeMaxValInput.text;
-        if (strValue.Length > 0)
-        {
-            strValue = Regex.Replace(strValue, @"\D", string.Empty);
-            if (strValue.Length > 0)
-            {
-                nMax = Convert.ToInt32(strValue);
-            }
-        }
-
-        int nMin = Convert.ToInt32(GradeMinValInput.text);
-
-        if (nMax > nDefaultMax)
-        {
-            nMax = nDefaultMax;
-        }
-        else if (nMax < nMin)
+        int nMax = ReadGrade(GradeMaxValInput.text, nDefaultMax, nDefaultMax);
+        int nMin = ReadGrade(GradeMinValInput.text, m_con_nGradeMin, nDefaultMax);
+
+        if (nMax < nMin)
         {
             nMax = nMin;
         }
@@ -153,6 +129,7 @@
         m_GradeTTSlider.SetSliderValue(nMax, nMin);
 
         GradeMaxValInput.text = nMax.ToString();
+        ShowGrade(GradeMinValInput, nMin);
     }
 
     /// <summary>
@@ -166,6 +143,40 @@
     public void GradeMinSliderInput(object val)
     {
         GradeMinValInput.text = val.ToString();
+    }
+
+    /// <summary>
+    /// Reads a grade from an input's text. Only the digits 0 to 9 count, text without any gives
+    /// nDefault, and a parsed grade is clamped to between 1 and nGradeMax.
+    /// </summary>
+    private int ReadGrade(string strValue, int nDefault, int nGradeMax)
+    {
+        string strDigits = Regex.Replace(strValue ?? string.Empty, "[^0-9]", string.Empty);
+        if (strDigits.Length == 0)
+        {
+            return nDefault;
+        }
+
+        int nGrade;
+        if (!int.TryParse(strDigits, out nGrade))
+        {
+            // Only digits are left, so parsing fails only for a number too large for an int.
+            nGrade = nGradeMax;
+        }
+
+        return Mathf.Clamp(nGrade, m_con_nGradeMin, nGradeMax);
+    }
+
+    /// <summary>
+    /// Writes a grade into an input, leaving the text alone when it already shows that grade.
+    /// </summary>
+    private void ShowGrade(UIInput input, int nGrade)
+    {
+        string strGrade = nGrade.ToString();
+        if (input.text != strGrade)
+        {
+            input.text = strGrade;
+        }
     }
 
     /// <summary>
@@ -260,25 +271,27 @@
     }
 
     /// <summary>
-    /// Sends the search request. Empty inputs are first filled with the defaults 1 and
-    /// playerMaxGrade. The max grade's table row gives the upper ability bound (its m_nMaxAvg), and
+    /// Sends the search request. Inputs without digits first get the defaults 1 and
+    /// playerMaxGrade, other grades are clamped to that range, and a min above the max is lowered
+    /// to it. The inputs then show the grades that are searched; the slider is not moved.
+    /// The max grade's table row gives the upper ability bound (its m_nMaxAvg), and
     /// the min grade's row gives the lower bound (its m_nMinAvg), both cast to byte. If the table
     /// or a row is missing, that bound keeps the packet's default.
     /// </summary>
     public void SendFilterData()
     {
         CPT_WORLDCUP_UB_RQ_COACH_PLAYER_SEARCH sendPacket = new CPT_WORLDCUP_UB_RQ_COACH_PLAYER_SEARCH();
-        // 밸류가 없을 경우에 기본 값을 넣어준다.
-        if (string.IsNullOrEmpty(GradeMaxValInput.text))
-        {
-            GradeMaxValInput.text = theManagerBaseData.Instance.Method.GetConfigValue("playerMaxGrade").ToString();
-        }
-        if (string.IsNullOrEmpty(GradeMinValInput.text))
-        {
-            GradeMinValInput.text = 1.ToString();
-        }
-        int nMaxGrade = Convert.ToInt32(GradeMaxValInput.text);
-        int nMinGrade = Convert.ToInt32(GradeMinValInput.text);
+        // 밸류가 없거나 숫자가 아닌 경우에 기본 값을 넣고, 범위를 벗어난 값은 맞춰준다.
+        int nDefaultMax = Convert.ToInt32(theManagerBaseData.Instance.Method.GetConfigValue("playerMaxGrade"));
+        int nMaxGrade = ReadGrade(GradeMaxValInput.text, nDefaultMax, nDefaultMax);
+        int nMinGrade = ReadGrade(GradeMinValInput.text, m_con_nGradeMin, nDefaultMax);
+        if (nMaxGrade < nMinGrade)
+        {
+            nMinGrade = nMaxGrade;
+        }
+
+        ShowGrade(GradeMaxValInput, nMaxGrade);
+        ShowGrade(GradeMinValInput, nMinGrade);
 
         dataLinkBase dataPlayerGrade = theManagerBaseData.Instance.GetTableData(contentsBase.TTYPE.eData_PlayerGrade);
         if (null!=dataPlayerGrade)
